The reverse, brake, interior and headlight branches of the car light update each repeat a set-true/else-set-false pattern. The interior and headlight rules are also two near-copies that differ only in one comparison. This makes the rules hard to read and easy to break when edited. The logic should be expressed once per rule, with every light behaving exactly as it does today.

The non-alarm part of `Update` decides each light's state with hand-written branches. The reverse light turns `closeLight` on in one branch and off in the other, based on one comparison against -0.2. The brake light does the same across three branches. The interior and headlight blocks each compare `PlayerController.currentControllableVehicle` with `parentControllableVehicle`, then copy one constant into both `isLightOn` and `isNightOnly`. Each rule is really a single boolean, but it is spread over eight to twelve lines.

For the reverse light I pass the comparison straight to `closeLight.SetActive`. For the brake light I read `localSpeed.z` once. A `braking` flag starts false. It is set from the sign of `inputY` only in the branch that matches the direction of travel, and then `closeLight` is set once. I keep this branching shape and do not fold it into one large boolean expression, because it keeps the existing call pattern. `GetComponent<VehiclePart>()` is still called only when the speed is outside the 0.2 dead zone, and at most once per frame, exactly as the short-circuiting conditions do now. A car standing still never looks up the component, so a missing `VehiclePart` behaves the same as before.

For the interior and headlight flags I merge the two blocks into one, guarded by `isInteriorLight || isHeadLight`. It computes whether the player is inside and derives a single `lit` value that goes into both fields. One edge case needs care. Today, when both flags are set, the headlight block runs second and overwrites what the interior block wrote. Choosing `lit = isHeadLight ? playerInside : !playerInside` keeps that precedence, and I note it in a short comment. When neither flag is set, neither field is touched, as now. The comment above the block still describes the behaviour correctly, so it stays as it is. The alarm path and the call to `base.Update()` are outside the change.

Here are two examples. A brake light with `localSpeed.z` of 1.0 and `inputY` of -1: today the first condition holds and `closeLight` goes on. Under the new lines `speedZ > 0.2f` holds, `braking` becomes `-1 < 0`, which is true, and the light goes on. With `localSpeed.z` of 0.1 and `inputY` of -1, today both conditions fail and the light goes off. Now neither branch runs, `braking` stays false, and the light goes off. A light with both `isInteriorLight` and `isHeadLight` set, with the player inside this vehicle: today the result is `isLightOn = true`, `isNightOnly = true`. The new code gets `playerInside` true, takes the headlight arm, and `lit` is true, giving the same result.

A test should cover the brake light at speeds just inside and just outside ±0.2, with `inputY` of zero, positive and negative. It should also cover a reverse light at exactly -0.2, which stays off, and the four combinations of interior and headlight flags with the player inside and outside. All of these should give the same `closeLight` and `isLightOn`/`isNightOnly` states as before.

@@ -35,63 +35,36 @@
         {
             // The 0.2 dead zone on local z keeps the light off while the car stands still or
             // drifts slightly.
-            if (parentControllableVehicle.localSpeed.z < -0.2f)
-            {
-                closeLight.SetActive(true);
-            }
-            else
-            {
-                closeLight.SetActive(false);
-            }
+            closeLight.SetActive(parentControllableVehicle.localSpeed.z < -0.2f);
         }
         else if(isBrake)
         {
-            
             // Brake light means input opposes motion: rolling forward with negative inputY, or
             // backward with positive.
-            if(parentControllableVehicle.localSpeed.z > 0.2f && GetComponent<VehiclePart>().inputY < 0f)
+            float speedZ = parentControllableVehicle.localSpeed.z;
+            bool braking = false;
+            if (speedZ > 0.2f)
             {
-                closeLight.SetActive(true);
+                braking = GetComponent<VehiclePart>().inputY < 0f;
             }
-            else if (parentControllableVehicle.localSpeed.z < -0.2f && GetComponent<VehiclePart>().inputY > 0f)
+            else if (speedZ < -0.2f)
             {
-                closeLight.SetActive(true);
+                braking = GetComponent<VehiclePart>().inputY > 0f;
             }
-            else
-            {
-                closeLight.SetActive(false);
-            }
+            closeLight.SetActive(braking);
         }
         else
         {
             // The interior light is lit only while the player is outside this vehicle, and the
             // headlight only while inside. Both reach base.Update through isLightOn and
             // isNightOnly.
-            if (isInteriorLight)
+            if (isInteriorLight || isHeadLight)
             {
-                if (PlayerController.currentControllableVehicle != parentControllableVehicle)
-                {
-                    isLightOn = true;
-                    isNightOnly = true;
-                }
-                else
-                {
-                    isLightOn = false;
-                    isNightOnly = false;
-                }
-            }
-            if (isHeadLight)
-            {
-                if (PlayerController.currentControllableVehicle == parentControllableVehicle)
-                {
-                    isLightOn = true;
-                    isNightOnly = true;
-                }
-                else
-                {
-                    isLightOn = false;
-                    isNightOnly = false;
-                }
+                // When both flags are set the headlight rule decides.
+                bool playerInside = PlayerController.currentControllableVehicle == parentControllableVehicle;
+                bool lit = isHeadLight ? playerInside : !playerInside;
+                isLightOn = lit;
+                isNightOnly = lit;
             }
 
             base.Update();
